The theme API can tell a client which theme values the portal plugin's settings offer and which stored custom themes have expired, but it cannot say which custom themes exist. A client that wants to offer them in a picker has no way here to learn about the ones still in good standing.

Please add `GET api/theme/custom`, answering with `success` and `result`. Each entry should carry a `value` in the same `custom:` form the expired list uses and a `label` with the plain display name, ordered by name regardless of case. Expired themes are included. Existing responses must not change.

The controller has two actions today, and the header comment sums them up: one returns the theme values from the portal plugin's settings, the other returns the names of stored custom themes whose plugin version counts as expired. Between them there is a gap. A custom theme that is not expired appears in neither description, so a client can learn that a custom theme is out of date but cannot learn that a healthy one exists.

The data is within easy reach. The expired action already walks custom themes and builds a string from each expired one's `DisplayName`, and `ViewDataHelper.CustomThemeCache.GetAll()` supplies those themes. What is missing is an action that reports all of them. I add one under the `custom` segment, next to `expired`, so both questions about custom themes sit side by side in the same route family.

I considered merging custom themes into the default action's response instead. That would change what existing clients receive, and that action hands back its `themes` value directly, so blending in another source would also mean settling how the two shapes fit together. Another idea is a switch on the expired action that makes it return everything, but then an action named for expired themes would answer a different question. A separate action leaves both existing responses alone.

For the entry shape, a bare list of prefixed strings would match the expired list, but a picker would then have to strip `custom:` off to get something readable. Returning `value` and `label` together avoids that: the first is the identifier the client can compare with the expired list, the second is the text to show. The comparison only works if both actions build the identifier identically, so the prefix moves into a constant and a small helper, `GetCustomThemeValue`, which both use. For a display name of Ocean the expired action produces `custom:Ocean` now, and through the helper it still produces `custom:Ocean`.

Take two cached themes, ocean and Forest, in that order, with only Forest expired. When the expiry check applies, the expired action reports `custom:Forest`, and nothing in this controller mentions ocean at all. With the new action, `result` holds two entries: first `custom:Forest` with label Forest, then `custom:ocean` with label ocean. The expired action goes on reporting just `custom:Forest`, and a client can match that string against the `value` fields to mark the stale entry.

The ordering deserves a deliberate choice. I do not want the response to depend on whatever order the cache happens to give, so I sort by display name with `System.StringComparer.OrdinalIgnoreCase`. A plain ordinal sort would put every capitalised name ahead of the lower-case ones, so Zebra would come before ocean, which looks wrong in a list meant for people. Writing the comparer with its namespace matches how the catch clause already spells `System.Exception`, and it spares an extra import.

I leave the expiry check out of the new action on purpose. Expired themes stay in the list, because the question is which custom themes exist, and the other action already answers which of them are stale. Adding a flag per entry would duplicate that decision in a second place. If the cache is empty, the sort and projection give an empty list, so the answer is `success` true with an empty `result`. Two themes sharing a display name would give two entries with the same `value`; names are probably unique in storage, and the expired action does not merge duplicates either, so I do not invent a rule for it here.

Failure follows the convention the expired action already sets: the exception is logged through `Logger.Error` and the client gets `success` false without a `result`. I materialise the list with `ToList()` inside the try block, so that a fault while reading or sorting themes is caught there and does not surface later during serialisation. The header comment needs updating too, since it describes exactly two actions, and I word it so that it says expired themes are part of the full list.

Tests should pin down the mixed-case order, the exact `value` and `label` for a known name, the empty cache, and the presence of an expired theme in the full list. One more should confirm that the expired action's strings keep their present form and equal the matching `value` entries. It is also worth checking that no other controller claims `api/theme/custom`, though that is unlikely given the route prefix.

@@ -1,7 +1,7 @@
 /*
  * Reports theme information for the client. One action returns the theme values offered by the
- * portal plugin's settings. The other returns the names of stored custom themes whose plugin
- * version counts as expired.
+ * portal plugin's settings. Another lists all stored custom themes, expired ones included. The
+ * last returns the names of stored custom themes whose plugin version counts as expired.
  */
 namespace Grapecity.Enterprise.Server.Controllers
 {
@@ -22,6 +22,9 @@
     [Route("api/theme")]
     public class ThemeController : BaseController<ThemeController>
     {
+        // Marks a theme value as the name of a custom theme.
+        private const string CustomThemePrefix = "custom:";
+
         private readonly PluginRepository _pluginRepository;
 
         public ThemeController(PluginRepository pluginRepository)
@@ -42,6 +45,31 @@
             return Json(themes);
         }
 
+        [HttpGet("custom")]
+        public IActionResult GetCustomThemes()
+        {
+            try
+            {
+                // Every cached custom theme is listed, whether or not it has expired. "value" has
+                // the same form as the entries of the expired list, so a client can match the two.
+                // Sorting by name keeps the result independent of the order of the cache.
+                var customThemes = ViewDataHelper.CustomThemeCache.GetAll()
+                    .OrderBy(theme => theme.DisplayName, System.StringComparer.OrdinalIgnoreCase)
+                    .Select(theme => new
+                    {
+                        value = GetCustomThemeValue(theme.DisplayName),
+                        label = theme.DisplayName
+                    })
+                    .ToList();
+                return Json(new { success = true, result = customThemes });
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Get custom themes error.");
+                return Json(new { success = false });
+            }
+        }
+
         [HttpGet("expired")]
         public async Task<IActionResult> GetExpiredCustomThemes()
         {
@@ -60,7 +88,7 @@
                 {
                     if (ThemeHepler.IsExpiredCustomTheme(theme.PluginVersion))
                     {
-                        expiredThemes.Add($"custom:{theme.DisplayName}");
+                        expiredThemes.Add(GetCustomThemeValue(theme.DisplayName));
                     }
                 }
                 return Json(new { success = true, result = expiredThemes });
@@ -71,5 +99,11 @@
                 return Json(new { success = false });
             }
         }
+
+        // Builds the value that identifies a custom theme to the client.
+        private static string GetCustomThemeValue(string displayName)
+        {
+            return $"{CustomThemePrefix}{displayName}";
+        }
     }
 }
